A LexFile without a modification date should look the same on every machine, and it does not. The default date is meant to be the earliest UTC time, but west of UTC it comes out hours later. A file read from a message that leaves members out is also not in the default state: it has id 0, a null name that breaks comparison, and a date not marked as UTC. Make omitted members take the documented defaults (id -1, empty name, earliest UTC time), and keep DateTime.MinValue unshifted wherever it is assigned. All other dates must convert as they do now.

The parameterless constructor promises a default state: id -1, empty name, empty type, length 0 and the earliest UTC time. Two things break that promise. The date depends on the time zone of the machine that creates the object, and an object built by the data contract serializer never goes through the constructor at all. Both matter here because the class exists to be sent between machines, and the two ends need to agree on what an unset file looks like.

The date problem comes from DateTime.MinValue.ToUniversalTime(). DateTime.MinValue has the kind Unspecified, and ToUniversalTime treats an unspecified value as local time. At UTC-5 the conversion adds five hours, so the default becomes 0001-01-01 05:00 UTC. At UTC+1 it would have to go below the smallest representable value, so the framework clamps it to 0001-01-01 00:00 UTC. The comment says earliest UTC time, and that holds only at or east of UTC.

The constructor is not the only way in. The five-argument constructor calls ToUniversalTime on whatever it gets, and the ModificationDate setter does so again. If I only replace the default with a proper UTC constant, a caller who passes DateTime.MinValue to mean "no date" still gets the shifted value on a western machine. The rule therefore belongs in the setter, where every property write passes, and the constructor can hand over modifyDate as it stands.

The second problem is how the object comes to life on the receiving side. The data contract serializer allocates a DataContract type without running any constructor and then sets the members present in the message. Nothing marks Length, ModificationDate, Name or Type as required, so a message may legally omit them. An omitted member keeps the raw CLR default. For Type and Length that matches the documented default, but for Id it is 0 instead of -1, for Name it is null, and for the date it is a zero value of kind Unspecified.

The null name is the most visible of these. Equals calls Name.Equals(other.Name) once the ids match, so a file whose name was left out throws NullReferenceException when it is compared with another file of the same id. An id of 0 is quieter but also wrong, because the documented marker for a file that is not stored is -1, and a 0 could probably be taken for a real id.

The omitted date has a follow-on effect. The getter returns m_dateTime untouched, and the setter never ran, so the value is still Unspecified. If such an object is sent on, the time goes out without a UTC marker, comes back as Unspecified at the next receiver, and that receiver's setter shifts it by its own offset. The same unset date can therefore change as it hops between machines.

I fix this with an OnDeserializing callback that puts the object into the default state before any member is read. The constructor and the callback share one SetDefaults method, so the two ways of creating an object cannot drift apart. An OnDeserialized callback that repairs the values afterwards would be worse: by then an omitted id and an id explicitly sent as 0 look identical, and the repair would corrupt the second. Marking members as required is no better, since it would reject messages that are accepted today.

For the date I keep a single UTC constant, NoModificationDate, and a small ToUtc helper. The helper returns that constant when the value equals DateTime.MinValue and otherwise calls ToUniversalTime exactly as before. DateTime equality compares ticks and ignores the kind, so one check covers local, unspecified and UTC values. I considered treating every unspecified time as UTC, but the existing comment states plainly that such times are shifted by the machine's offset, and changing that would alter real dates for callers who rely on it.

Two examples show the difference. On a machine at UTC-5, new LexFile() gives 0001-01-01 05:00 UTC today and will give 0001-01-01 00:00 UTC, the same as a machine at UTC+1. A message that carries only the name "a.doc" and the length 10 today gives id 0 and an unspecified zero date; afterwards it gives id -1 and the zero date marked UTC, with name and length taken from the message as before. An ordinary time such as local noon at UTC-5 still becomes 17:00 UTC.

Existing callers that build files for transfer pass -1 as the id and a last write time that is already UTC. For them the conversion has nothing to do, before or after. The data member names, types and order stay as they are, so the message layout is unaffected. An older sender west of UTC will still send its shifted default, say 05:00, and the receiver cannot tell that from a genuine time, so I leave such values alone.

A name that is explicitly null is a separate matter. A caller can still pass null to the constructor, and a message can carry an explicit null, which the serializer assigns after the callback has run. Equals still throws in that case. Turning null into an empty string would change what such callers read back, which goes beyond restoring defaults, so I only make the comment in Equals say when a null can still occur.

Tests should pin down the default date's ticks and its Utc kind, ideally under a time zone west of UTC, since a build machine at UTC hides the fault. Passing DateTime.MinValue through the five-argument constructor and the setter should give the same value. Reading a message without id, name and date should give -1, an empty string and the UTC zero date, and comparing it with a fresh LexFile() should return true when length and type are omitted too. One more case should read an explicit id of 0 and check that it stays 0.

@@ -14,41 +14,64 @@
         #region constructors
 
         /// <summary>
+        /// A new file starts in the default state described at SetDefaults.
+        /// </summary>
+        public LexFile()
+        {
+            SetDefaults();
+        }
+
+        public LexFile(int id, string fileName, long size,
+                       DateTime modifyDate, Guid FileType)
+        {
+            Id = id;
+            Name = fileName;
+            Type = FileType;
+            Length = size;
+            // The setter converts to UTC.
+            ModificationDate = modifyDate;
+        }
+
+        /// <summary>
+        /// Only the full path, size and last write time are taken from the file; Type stays
+        /// Guid.Empty. Reading Length throws if the file does not exist.
+        /// </summary>
+        public LexFile(int id, FileInfo file)
+            : this(id, file.FullName, file.Length,
+                   file.LastWriteTime, Guid.Empty)
+        {
+        }
+
+        #endregion constructors
+
+        #region default state
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor and then
+        /// sets only the members found in the message. Setting the default state first gives every
+        /// member that was left out its documented default.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// The default state uses -1 as an id that no stored file carries, empty name and type, and
-        /// the earliest UTC time, so Equals and CompareTo never meet a null name.
-        /// </summary>
-        public LexFile()
+        /// the earliest UTC time, so Equals and CompareTo do not meet a null name.
+        /// </summary>
+        private void SetDefaults()
         {
             Id = -1;
             Name = String.Empty;
             Type = Guid.Empty;
             Length = 0;
-            // ModificationDate is always held in UTC; the setter converts again, so a local or
-            // unspecified time passed in is shifted by the machine's offset.
-            ModificationDate = DateTime.MinValue.ToUniversalTime();
-        }
-
-        public LexFile(int id, string fileName, long size,
-                       DateTime modifyDate, Guid FileType)
-        {
-            Id = id;
-            Name = fileName;
-            Type = FileType;
-            Length = size;
-            ModificationDate = modifyDate.ToUniversalTime();
-        }
-
-        /// <summary>
-        /// Only the full path, size and last write time are taken from the file; Type stays
-        /// Guid.Empty. Reading Length throws if the file does not exist.
-        /// </summary>
-        public LexFile(int id, FileInfo file)
-            : this(id, file.FullName, file.Length,
-                   file.LastWriteTime, Guid.Empty)
-        {
-        }
-
-        #endregion constructors
+            ModificationDate = NoModificationDate;
+        }
+
+        #endregion default state
 
         #region public functions
 
@@ -104,8 +127,9 @@
                 return false;
             }
 
-            // A null Name on this side throws NullReferenceException here, so Name must be set
-            // before two files are compared.
+            // A null Name on this side throws NullReferenceException here. The default name is
+            // empty, also when a message leaves it out, so this only happens if Name was
+            // explicitly set to null.
             return Id.Equals(other.Id)
                    && Name.Equals(other.Name)
                    && Length.Equals(other.Length)
@@ -200,16 +224,26 @@
         [DataMember(Order = 1)] public long Length { get; set; }
 
         /// <summary>
+        /// Modification date of a file that has none: the earliest time, already marked as UTC so
+        /// that no conversion shifts it.
+        /// </summary>
+        private static readonly DateTime NoModificationDate = new DateTime(0L, DateTimeKind.Utc);
+
+        /// <summary>
         /// Backing field so that every write through the property is converted to UTC, including
         /// values set by the deserializer.
         /// </summary>
         private DateTime m_dateTime;
 
+        /// <summary>
+        /// Always held in UTC. A local or unspecified time passed in is shifted by the machine's
+        /// offset, except for DateTime.MinValue, which means that there is no date.
+        /// </summary>
         [DataMember(Order = 2)]
         public DateTime ModificationDate
         {
             get { return m_dateTime; }
-            set { m_dateTime = value.ToUniversalTime(); }
+            set { m_dateTime = ToUtc(value); }
         }
 
         [DataMember(Order = 3)] public string Name { get; set; }
@@ -217,5 +251,26 @@
         [DataMember(Order = 4)] public Guid Type { get; set; }
 
         #endregion public properties
+
+        #region private functions
+
+        /// <summary>
+        /// Converts a modification date to UTC.
+        /// </summary>
+        /// <param name="value">Time of any kind; an unspecified time counts as local.</param>
+        /// <returns>The same moment in UTC, or NoModificationDate for DateTime.MinValue.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime.MinValue is a marker and not a moment in some time zone. Converting it
+            // would add the offset on machines west of UTC. The comparison ignores the kind.
+            if (value == DateTime.MinValue)
+            {
+                return NoModificationDate;
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        #endregion private functions
     }
 }
